When someone clicks a presentation-time radio button in StreamOutput, the only thing a surrounding view learns is what the bound command tells it. A view that wants to notice the choice, or hold it back while it asks the user something, has to wrap the command. Please let parent views subscribe to a bubbling PresentationTimeRequested event that arrives before the command runs, carries the same stream and time the command would get, and stops the command when marked as handled. Views that do not subscribe must see the command run exactly as today.

The click handler does one job. It checks that the control's DataContext is a RoutingOutputStream, that the sender is a RadioButton and that the button's own DataContext is an IPresentationTimeOption. It then builds a SetPresentationTimeCommandArgs from the stream and the option's time and hands it straight to SetPresentationTimeCommand through a null-conditional Execute. Between the click and that call there is no point at which anyone else can take part.

The gap is on the view side. A parent can bind the command, but a command is the action itself, not a notice that the action is about to happen. If a view wants to ask the user first or show a hint beside the card, it must put its own ICommand in front of the real one and forward to it. Listening to the radio button's own Click is possible too, but then the view has to repeat the pairing of stream and option that this control already does, and it still cannot stop the command that way.

A routed event fits this better than another styled property. The control already lives in Avalonia's event system, and the file imports Avalonia.Interactivity, where RoutedEvent, RoutedEventArgs and RoutingStrategies are found, so no new import is needed. Bubbling matters as well: the routing tab can hold more than one StreamOutput at once, two in one of the UI tests, and a bubbling event lets one handler on a common ancestor serve every card. The stream travels in the event data, so that handler knows which card was meant.

I considered a second command that would return a verdict, but ICommand.Execute returns nothing, so the answer would have to travel back through a mutable parameter. I also considered asking CanExecute before Execute. That is a different feature: it answers whether the action is allowed, not whether a view wants to step in, and it would alter what happens for every existing binding whose command reports false. Handled is the usual Avalonia way of saying that an event has been dealt with, and RoutedEventArgs already has it.

The event data gets its own small class, PresentationTimeRequestedEventArgs, derived from RoutedEventArgs. It exposes the very SetPresentationTimeCommandArgs instance that goes on to the command, not separate copies of the stream and the time. This way the two can never disagree, and a view that wants to postpone the choice can keep that object and run the command with it later. Its property is read-only, because the event is for observing or stopping a request and not for rewriting it.

Order is the important part. I build the arguments, raise the event synchronously, and only then look at Handled. Take stream A and an option with time T, with a command bound. Under the present lines the command runs once with A and T. Under the new lines and without a subscriber, the event finds no handler, Handled stays false, and the command runs once with A and T as before. With a subscriber that sets Handled to true, the command runs zero times and the method still returns normally.

The second example is the same click with no command bound. Today the null-conditional call does nothing, does not even construct the argument object, and the method returns. Afterwards the argument object is always constructed, since the event needs it, and a subscriber hears about A and T even though there is nothing to execute. That is useful in its own right, because a view could handle the choice without supplying a command at all. The comment on the null case remains true and only needs to cover a handled request too.

The failure path should not change. The event is raised inside the branch where all three checks have passed, so a sender that is not a RadioButton, or a wrong data context, announces nothing and still ends in the exception that the header comment speaks of. One limit deserves a sentence in the documentation: by the time Click arrives, the radio button has probably already marked itself as checked, and holding back the command does not undo that. The same applies today when no command is bound, so I leave restoring the selection to the view that intervenes.

A subscriber must decide synchronously. A view that opens a dialog should mark the event as handled at once and execute the command itself once the user agrees, which the carried arguments make easy. If a subscriber throws, the exception leaves the handler before the command runs, and I think that is the safer order. The click's own arguments are left alone, so handling the new event does not mark the click as handled.

Tests should pin down four things: without a subscriber the command receives the stream and time once; a subscriber on an ancestor gets the event before the command and sees the same argument object; marking it handled leaves the command unexecuted; and a mismatched sender raises no event and still throws. The header comment and the command property's documentation also have to mention the new step, since the header would otherwise suggest that every valid click reaches the command and the property's documentation says nothing about when the command runs.

@@ -2,7 +2,8 @@
  * Hosts the view of one routing output stream and exposes three commands and a preview flag as
  * styled properties, so a parent view can bind the actions it runs. When a presentation-time radio
  * button is clicked, the handler pairs this control's stream DataContext with the clicked option's
- * time. It passes both to the bound command. Mismatched data contexts end in an exception rather
+ * time. It announces both with a bubbling event and then passes them to the bound command, unless
+ * a subscriber has handled the event. Mismatched data contexts end in an exception rather
  * than a silent skip.
  */
 using Avalonia;
@@ -18,6 +19,24 @@
 
 namespace TelbeVo.Controls.Routing
 {
+    /// <summary>
+    /// Describes a chosen presentation time before the bound command runs. Marking the event as
+    /// handled keeps the command from running.
+    /// </summary>
+    public class PresentationTimeRequestedEventArgs : RoutedEventArgs
+    {
+        public PresentationTimeRequestedEventArgs(RoutedEvent routedEvent, SetPresentationTimeCommandArgs commandArgs)
+            : base(routedEvent)
+        {
+            CommandArgs = commandArgs;
+        }
+
+        /// <summary>
+        /// The same instance the command receives, so a subscriber can also run the command later.
+        /// </summary>
+        public SetPresentationTimeCommandArgs CommandArgs { get; }
+    }
+
     public partial class StreamOutput : UserControl
     {
         public StreamOutput()
@@ -32,10 +51,30 @@
         public static readonly StyledProperty<ICommand> SetPresentationTimeCommandProperty =
             AvaloniaProperty.Register<StreamOutput, ICommand>(nameof(SetPresentationTimeCommand));
 
+        /// <summary>
+        /// Runs after <see cref="PresentationTimeRequested"/>, and only if no subscriber has
+        /// marked that event as handled.
+        /// </summary>
         public ICommand SetPresentationTimeCommand
         {
             get => GetValue(SetPresentationTimeCommandProperty);
             set => SetValue(SetPresentationTimeCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Bubbles, so one handler on a parent view can serve all the streams shown inside it.
+        /// </summary>
+        public static readonly RoutedEvent<PresentationTimeRequestedEventArgs> PresentationTimeRequestedEvent =
+            RoutedEvent.Register<StreamOutput, PresentationTimeRequestedEventArgs>(
+                nameof(PresentationTimeRequested), RoutingStrategies.Bubble);
+
+        /// <summary>
+        /// Handling the event holds back the command but does not reset the clicked radio button.
+        /// </summary>
+        public event EventHandler<PresentationTimeRequestedEventArgs> PresentationTimeRequested
+        {
+            add => AddHandler(PresentationTimeRequestedEvent, value);
+            remove => RemoveHandler(PresentationTimeRequestedEvent, value);
         }
 
         public static readonly StyledProperty<ICommand> ShowListenerCommandProperty =
@@ -68,6 +107,10 @@
             set => SetValue(ShowPreviewFeaturesProperty, value);
         }
 
+        /// <summary>
+        /// Raises <see cref="PresentationTimeRequested"/> for the clicked option and then runs the
+        /// bound command, unless the event was handled.
+        /// </summary>
         public void PresentationTimeRadioButtonClicked(object sender, RoutedEventArgs args)
         {
             // All three checks must pass: the control's DataContext is a RoutingOutputStream, the
@@ -78,8 +121,16 @@
                 && radioButton.DataContext is IPresentationTimeOption selectedOption)
             {
                 // If no command is bound, the null-conditional call does nothing, yet the method
-                // still returns here without throwing.
-                SetPresentationTimeCommand?.Execute(new SetPresentationTimeCommandArgs(outputStream, selectedOption.PresentationTime));
+                // still returns here without throwing. The same holds for a handled request.
+                var commandArgs = new SetPresentationTimeCommandArgs(outputStream, selectedOption.PresentationTime);
+                var requestedArgs = new PresentationTimeRequestedEventArgs(PresentationTimeRequestedEvent, commandArgs);
+                RaiseEvent(requestedArgs);
+
+                if (!requestedArgs.Handled)
+                {
+                    SetPresentationTimeCommand?.Execute(commandArgs);
+                }
+
                 return;
             }
 
